A parser class can be tagged with only one element property, so a parser that would suit several properties needs a near-empty extra class for each. Let one class be tagged for several properties and be returned for each; classes tagged once must behave as before.

The limit sits in two places that agree with each other. InputParserTypeAttribute is declared with AllowMultiple = false, so the compiler rejects a second tag on the same class. The registration reads only attributes[0] and adds a single entry to parserCtors. When two properties take the same kind of text, the only way to serve both today is a second class with its own tag, because tags are not inherited either. Relaxing only the declaration would be worse than the present state: the extra tags would compile and then be silently ignored.

I allow repeated tags and register the same constructor under the property of each one. The alternative is an attribute constructor that takes a list of properties, but that would raise the question of what the existing Property getter should return. With repeated tags each attribute still describes exactly one property, so the getter and every existing tag keep their meaning. I leave Inherited = false alone: if subclasses picked up their base's tags, they would collide with the base on the same key.

Take a class tagged for properties A and B. Under the present lines it does not compile; with only the A tag, parserCtors gets A and nothing for B. Under the new lines it gets both A and B, pointing at the same constructor. A class tagged only for A produces one entry, as now. The order in which the tags come back does not matter, since they all lead to the same constructor.

One new mistake becomes possible: tagging a class twice with the same property. Add then throws ArgumentException, just as it does for two classes that claim one property, and the TargetInvocationException catch does not handle it. I keep that strictness and say so in the comment. A test should pin down that both properties of a doubly tagged class yield that parser type, and that a singly tagged class still resolves. Callers ask GetParser for one property at a time, so they need no change. Any code elsewhere that reads this attribute as a single value should probably be checked before a class gets a second tag.

@@ -55,10 +55,14 @@
                             continue;
                         }
 
-                        // A second class tagged with the same property makes Add throw
-                        // ArgumentException, which the catch below does not handle, so it escapes
-                        // the static constructor.
-                        parserCtors.Add(((InputParserTypeAttribute)attributes[0]).Property, ctor);
+                        // A class may carry several tags; its constructor is registered under the
+                        // property of each. A property tagged twice, on two classes or on the same
+                        // one, makes Add throw ArgumentException, which the catch below does not
+                        // handle, so it escapes the static constructor.
+                        foreach (InputParserTypeAttribute attribute in attributes)
+                        {
+                            parserCtors.Add(attribute.Property, ctor);
+                        }
                     }
                     catch(TargetInvocationException e)
                     {
@@ -85,10 +89,11 @@
     }
 
     /// <summary>
-    /// Marks a parser class with the single element property it handles; it is not inherited, so
-    /// each subclass must carry its own.
+    /// Marks a parser class with an element property it handles. Repeat it on the class to handle
+    /// several properties, each of them once. It is not inherited, so each subclass must carry
+    /// its own.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class InputParserTypeAttribute : Attribute
     {
         private readonly ElementProperties property;
